A wind turbine's rotor size can only be entered and read as an area, while data sheets usually give the rotor diameter. Users have to convert by hand, and a slip goes straight into the calculated yield. Let callers create a turbine from its rotor diameter and hub height, and read or set the diameter at any time, always consistent with the area. A negative diameter must be refused. Callers should also be able to read the heights of the rotor's lowest and highest points, so an implausible hub height can be noticed. Saved projects and existing results must stay as they are.

The class describes the rotor by one number, m_fA_Rotor in square metres, exposed through the plain property fA_Rotor. Nothing here accepts or returns a diameter. Whoever holds a data sheet that says "rotor diameter 10 m" has to work out the circle area before filling the object, and whoever wants to show the diameter again has to invert that outside the model.

This matters because the area goes directly into the result. The calculators for the 2011 and 2018 editions multiply half the air density by fA_Rotor and by the cube of the wind speed, so the wind power is proportional to whatever area was entered. Typing the diameter into the area by mistake gives 10 instead of about 78.54 for a 10 m rotor, which understates the wind power by a factor of nearly eight, and no exception points at it.

The first design question is whether the diameter becomes a second stored value. I decide against it. Two fields for one physical quantity can contradict each other, and every setter, copy and load path would have to keep them in step. With the area as the only state, fRotorDiameter is just another view of it: setting either property changes what the other returns, and there is nothing extra for copying to forget.

It also settles the question of saved data. The class writes its values by name in GetObjectData, and the deserialization constructor reads the area back with GetSingle. I add no AddValue call and leave the version number alone, so the stored layout does not move. A project saved earlier gets its diameter on load simply because its area is there.

A derived value raises the worry that a user enters 10.3 and reads back something slightly different. For ordinary rotor sizes that does not happen. The area is computed in double and rounded once to float, a relative error of at most 2^-24. The square root halves that error, and what remains is smaller than half the spacing between neighbouring floats at the diameter, so rounding back lands on the entered number. That removes the only real argument for remembering the input separately.

Take a diameter of 10. Today the caller must assign fA_Rotor = 78.53982f himself; if he uses 3.14 for pi he assigns 78.5f and nobody notices. With the new property he assigns 10, the area becomes about 78.53982 and fRotorDiameter returns 10. If an existing object holds the hand-rounded 78.5, its diameter reads as roughly 9.997, and the area itself is left exactly as it was, so its results do not shift.

Negative input needs a decision, because squaring hides the sign: -10 would quietly give the same area as 10. The conversion therefore throws ArgumentOutOfRangeException for anything that is not zero or greater, and writing the condition as a negated comparison catches NaN too. The existing fA_Rotor setter stays as permissive as it is, since callers may pass through odd intermediate values there and I have no reason to start rejecting them.

In the other direction I do not throw. An object may already hold an area of 0, which is the default, or even a negative one from an old input. Reading a property while displaying such an object should not fail, and the root of a negative number would yield NaN, so the diameter is reported as 0 whenever the area is not positive.

Once the diameter is known, the hub height can finally be held against it. fRotorBottomHeight and fRotorTopHeight return the hub height minus and plus half the diameter. With a 10 m rotor on a 12 m hub they give 7 and 17; with the hub mistyped as 4 the bottom is -1, which an input mask can flag. I keep these as read-only facts and do not throw on an implausible combination, because the hub height and rotor size are normally set one after the other and an intermediate state may look wrong for a moment.

All of this assumes a rotor that sweeps a circle around a horizontal axis. A vertical-axis machine has a swept area that is closer to a rectangle, so for it the area remains the right input and the diameter would only be that of a circle of equal area. I say this in the class remarks rather than introducing a turbine type, which the calculation would not use anyway.

For creation I add a constructor taking diameter and hub height, beside the parameterless one, which stays. It assigns through the same conversion as the property, so both reject the same inputs. The class is exposed to COM with an AutoDual class interface, where the order of public instance members probably affects clients bound early. I therefore put the three new properties after the last existing public member, rather than next to fA_Rotor where they would read more naturally. The two conversion helpers are private and static, so they add nothing to that interface. If any code walks the public properties by reflection, it still has to be checked that two read-only ones do not disturb it.

A test should pin down that a diameter of 10 gives an area near 78.53982 and reads back as exactly 10, that assigning fA_Rotor afterwards changes the diameter, and that a fresh object reports 0 for it. It should also check that -10 and NaN throw from both the setter and the constructor, leaving the area untouched in the setter's case, and that a hub of 12 with that rotor gives 7 and 17. A save and load round trip that compares the diameter before and after would confirm that storing the area alone is enough.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Wind turbine (DIN V 18599-9): rotor area and hub height, and optionally a measured wind speed series with its measuring height or a given production. The calculator fills the wind speeds at hub height, the wind speed bins and the production Q_f_prod_WEA.
     /// </summary>
+    /// <remarks>
+    /// The rotor can be given by its area or by its diameter; only the area is stored. The diameter and the
+    /// rotor heights assume a rotor with a horizontal axis that sweeps a circle. For other types, e.g. with a
+    /// vertical axis, the rotor area has to be given; the diameter is then that of a circle of equal area.
+    /// </remarks>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -31,7 +36,7 @@
 
         private int m_SerVersionP9RenewableGeneratorWind = 10702;
 
-        /// <summary>rotor area [m²]</summary>
+        /// <summary>rotor area [m²]; the rotor diameter is derived from it</summary>
         private float m_fA_Rotor = 0;
         /// <summary>hub height [m]</summary>
         private float m_fHubHeight = 0;
@@ -67,9 +72,21 @@
                 m_Q_f_prod_WEA_design = new P0MonthlyValue(pExistingObject.m_Q_f_prod_WEA_design);
         }
 
+        /// <summary>
+        /// Creates a wind turbine from the values of its data sheet.
+        /// </summary>
+        /// <param name="fRotorDiameter">rotor diameter [m], not negative</param>
+        /// <param name="fHubHeight">hub height [m]</param>
+        public P9RenewableGeneratorWind(float fRotorDiameter, float fHubHeight) : base()
+        {
+            m_fA_Rotor = RotorAreaFromDiameter(fRotorDiameter);
+            m_fHubHeight = fHubHeight;
+        }
+
         public P9RenewableGeneratorWind() : base()
         {
         }
+        /// <summary>rotor area [m²]; setting it also changes fRotorDiameter</summary>
         public float fA_Rotor { get { return m_fA_Rotor; } set { m_fA_Rotor = value; } }
         public float fHubHeight { get { return m_fHubHeight; } set { m_fHubHeight = value; } }
         public float fReferenceHeight { get { return m_fReferenceHeight; } set { m_fReferenceHeight = value; } }
@@ -79,6 +96,23 @@
         public P0MonthlyValue Q_f_prod_WEA { get { return m_Q_f_prod_WEA; } set { m_Q_f_prod_WEA = value; } }
         public ArrayList WindSpeedBins { get { return m_WindSpeedBins; } set { m_WindSpeedBins = value; } }
         public float fP_WEA { get { return m_fP_WEA; } set { m_fP_WEA = value; } }
+
+        /// <summary>area [m²] of the circle swept by a rotor of the given diameter [m]</summary>
+        private static float RotorAreaFromDiameter(float fDiameter)
+        {
+            // squaring would hide a wrong sign; the negated comparison also catches NaN
+            if (!(fDiameter >= 0))
+                throw new ArgumentOutOfRangeException("fDiameter", "The rotor diameter must be zero or greater.");
+            return (float)(Math.PI / 4.0 * fDiameter * fDiameter);
+        }
+
+        /// <summary>diameter [m] of the circle with the given area [m²]; 0 when the area is not positive</summary>
+        private static float RotorDiameterFromArea(float fArea)
+        {
+            if (!(fArea > 0))
+                return 0;
+            return (float)(2.0 * Math.Sqrt(fArea / Math.PI));
+        }
 
         protected P9RenewableGeneratorWind(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -104,5 +138,27 @@
             info.AddValue("m_WindSpeed_design", m_WindSpeed_design);
             info.AddValue("m_Q_f_prod_WEA_design", m_Q_f_prod_WEA_design);
         }
+
+        // The following properties are derived and not serialized. They stand after the other public
+        // members so that the order of those in the COM class interface is kept.
+
+        /// <summary>rotor diameter [m]; setting it changes fA_Rotor, negative values are refused</summary>
+        public float fRotorDiameter
+        {
+            get { return RotorDiameterFromArea(m_fA_Rotor); }
+            set { m_fA_Rotor = RotorAreaFromDiameter(value); }
+        }
+
+        /// <summary>height of the lowest point of the rotor [m]; negative when the hub is too low for the rotor</summary>
+        public float fRotorBottomHeight
+        {
+            get { return m_fHubHeight - fRotorDiameter / 2.0f; }
+        }
+
+        /// <summary>height of the highest point of the rotor [m]</summary>
+        public float fRotorTopHeight
+        {
+            get { return m_fHubHeight + fRotorDiameter / 2.0f; }
+        }
     }
 }
